The visitor screen tests type dates into the forms and check what gets stored, but they never check what the date pickers show afterwards. A form that ignored a row's date on selection, or left the previous visitor's date showing for someone without one, could go unnoticed, and the next save would write the wrong date. Cover what the pickers show after a row is selected on the manager, church visit, contribution and return visit screens. Include moving between dated and undated visitors, and a date typed before a refused save.

The helper SetDate is a one-way tool. It finds a DateTimePicker, puts a value in it and ticks or unticks it, so a test can enter a date or the absence of one. It has no reading counterpart next to it, which leaves a test able to type a date but without an equally short way to ask what the form is now displaying. That matters because these screens load a selected row into their controls and then save from those same controls.

The gap shows most clearly in the church visits case. Row 1 is picked, the reason is changed to "Prayer", the save button is clicked, and the only assertion that follows is on ReasonForChurchVisit. The date of that visit is part of the same row, yet nothing looks at it either between the selection and the save or after it. An update that quietly dropped or replaced the date would satisfy that check.

Take the visit dated 1 June 2025 as an example. Suppose the form loaded the reason but left the picker unticked. Under the present lines the update stores "Prayer" with no date, and the assertion on the reason still passes. Under the new lines the picker is read right after the selection, gives null instead of 1 June 2025, and the test stops there. If the picker were right but the update lost the date, the check on the stored DateOfChurchVisit would catch that instead.

The contributions case has a similar blind spot. It checks that selecting the row brings 25.50 back into the spinner, then sets 40 and immediately calls SetDate with null. Because the picker is overwritten before anyone looks at it, the test cannot tell whether the contribution date was loaded at all. Reading it next to the amount closes that, before the null goes in.

That case also offers a cheap check in the other direction. Once the update has stored a null DateContributed, the row is picked again in order to delete it. At that moment the picker should be unticked, so I assert null just before the delete. It is a useful point to look, since the same row held a date earlier and now does not.

I want reading to mirror writing exactly, so GetDate returns a nullable DateTime: the picker's value when it is ticked and null when it is not. The alternative is to assert on Value and Checked separately at every place, which is longer and easy to get half right. An unticked picker still carries a value, because SetDate itself puts today's date there when given null. Looking at Value alone would therefore make an empty date look like a real one.

I considered having SetDate verify its own result instead, but that only proves that a control accepts what a test gives it. The interesting question is what the form does on selection, and only an assertion placed after Pick answers it. Keeping the reader separate also leaves SetDate behaving as it does for every existing call.

The riskiest situation deserves its own case: going from a visitor with a date to one without. Ann gets 4 May 2025 and Bob gets nothing. If selecting Bob failed to untick the picker, it would still show 4 May, and an unrelated change to his city would give him Ann's date. The new case selects Ann, then Bob, checks that the picker reads null, saves Bob with the city "Waco", and confirms both that the city was stored and that his DateOfFirstVisit is still null.

Checking the city there is not decoration. Without it, a save that silently did nothing would leave Bob's date null and look like success. I also check that txtID holds 3 after the second selection, so that a null from the picker is known to belong to Bob and not to a selection that never took effect. Afterwards the case returns to Ann and expects 4 May both in the picker and in the stored row, which rules out an update landing on the wrong visitor.

The same case pins what a successful save leaves behind. After Ann is saved the picker should read null, so that Bob starts undated without the test unticking anything for him. I deliberately do not call SetDate with null before entering Bob, since that would hide a date left over from the previous entry, which is the very thing being examined.

The refused save needs the opposite expectation. The manager is given "Cy" without a last name, and the test confirms that the first name survives the refusal. A typed date is just as much the user's work, so I enter 11 May 2025 beforehand and expect it to remain in the picker alongside the name. Between them the two manager cases say that a picker is emptied by success and kept by refusal.

On the return visit form the assertions after selection cover the ticks, so reading the picker there for 3 August 2025 completes the picture of the restored row. I avoid asserting dates for any setup row, because I would have to confirm what first-run setup stores before relying on it. The forms themselves probably already satisfy all of this, but I infer that from how the screens are used here, so the cases still have to be run. If one fails, the form it names is what needs attention, and the expectation should stand.

@@ -54,6 +54,15 @@
             var picker = Find<DateTimePicker>(form, name);
             picker.Value = date ?? DateTime.Today;
             picker.Checked = date.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a picker back as SetDate writes it: its value when ticked, null when unticked.
+        /// </summary>
+        private static DateTime? GetDate(Form form, string name)
+        {
+            var picker = Find<DateTimePicker>(form, name);
+            return picker.Checked ? picker.Value : (DateTime?)null;
         }
 
         /// <summary>
@@ -149,8 +158,11 @@
                 Click(form, "btnSave");
 
                 Set(form, "txtFirstName", "Cy");
+                SetDate(form, "dtpDateOfFirstVisit", new DateTime(2025, 5, 11));
                 Assert.Equal(new[] { "\nLast name is required!" }, Click(form, "btnSave"));
                 Assert.Equal("Cy", Text(form, "txtFirstName"));
+                // The typed date stays in the picker along with the name.
+                Assert.Equal(new DateTime(2025, 5, 11), GetDate(form, "dtpDateOfFirstVisit"));
 
                 Pick(form, 0);
                 Set(form, "txtLastName", "");
@@ -159,6 +171,46 @@
                 Assert.Equal(new[] { "\nFirst name is required!\nLast name is required!" }, Click(form, "btnSave"));
                 Assert.Equal(new[] { "LastName", "Lee" }, visitors.RetrieveAll().Select(v => v.LastName));
                 Assert.Equal(2, Rows<VisitorDB>(form).Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves from a dated visitor to an undated one and back, so a date left over from the row
+        /// before would show in the picker or in what the update stores.
+        /// </summary>
+        [Fact]
+        public void ManagerShowsEachVisitorsOwnFirstVisitDateWhenTheRowChanges()
+        {
+            TestDb.Fresh();
+            var visitors = new VisitorDBService();
+            using (var form = new frmVisitorManager())
+            {
+                form.Show();
+                Set(form, "txtFirstName", "Ann");
+                Set(form, "txtLastName", "Lee");
+                SetDate(form, "dtpDateOfFirstVisit", new DateTime(2025, 5, 4));
+                Click(form, "btnSave");
+                // A successful save unticks the picker, so the next visitor starts undated.
+                Assert.Null(GetDate(form, "dtpDateOfFirstVisit"));
+                Set(form, "txtFirstName", "Bob");
+                Set(form, "txtLastName", "Ray");
+                Click(form, "btnSave");
+
+                Pick(form, 1);
+                Assert.Equal(new DateTime(2025, 5, 4), GetDate(form, "dtpDateOfFirstVisit"));
+                Pick(form, 2);
+                Assert.Equal("3", Text(form, "txtID"));
+                Assert.Null(GetDate(form, "dtpDateOfFirstVisit"));
+
+                // Saving another field must not give the undated visitor a date.
+                Set(form, "txtCity", "Waco");
+                Click(form, "btnSave");
+                Assert.Equal("Waco", visitors.Retrieve("3").City);
+                Assert.Null(visitors.Retrieve("3").DateOfFirstVisit);
+
+                Pick(form, 1);
+                Assert.Equal(new DateTime(2025, 5, 4), GetDate(form, "dtpDateOfFirstVisit"));
+                Assert.Equal(new DateTime(2025, 5, 4), visitors.Retrieve("2").DateOfFirstVisit);
             }
         }
 
@@ -194,9 +246,12 @@
                 // Row 1 is the new visit after the setup row, and saving with it selected updates
                 // it in place.
                 Pick(form, 1);
+                Assert.Equal(new DateTime(2025, 6, 1), GetDate(form, "dtpDateOfChurchVisit"));
                 Set(form, "txtReasonForChurchVisit", "Prayer");
                 Click(form, "btnSave");
                 Assert.Equal("Prayer", visits.Retrieve(saved.ID.ToString()).ReasonForChurchVisit);
+                // Updating the reason keeps the stored visit date.
+                Assert.Equal(new DateTime(2025, 6, 1), visits.Retrieve(saved.ID.ToString()).DateOfChurchVisit);
 
                 Pick(form, 1);
                 Assert.Equal(new[] { "Visit information has been deleted successfully." }, Click(form, "btnDelete"));
@@ -226,8 +281,10 @@
                     new object[] { saved.VisitorID, saved.Type, saved.Amount, saved.DateContributed });
 
                 Pick(form, 1);
-                // Selecting the row loads the stored decimal amount back into the spinner.
+                // Selecting the row loads the stored decimal amount back into the spinner and the
+                // stored date back into the picker.
                 Assert.Equal(25.50m, Find<NumericUpDown>(form, "nudAmount").Value);
+                Assert.Equal(new DateTime(2025, 7, 2), GetDate(form, "dtpDateContributed"));
                 Find<NumericUpDown>(form, "nudAmount").Value = 40m;
                 // Unticking the picker stores no date, so the update reads back null.
                 SetDate(form, "dtpDateContributed", null);
@@ -236,6 +293,8 @@
                 Assert.Null(gifts.Retrieve(saved.ID.ToString()).DateContributed);
 
                 Pick(form, 1);
+                // The row no longer has a date, so selecting it leaves the picker unticked.
+                Assert.Null(GetDate(form, "dtpDateContributed"));
                 Assert.Equal(new[] { "Visitor donation has been deleted successfully." }, Click(form, "btnDelete"));
                 // Only the setup contribution is left.
                 Assert.Single(gifts.RetrieveAll());
@@ -268,6 +327,8 @@
                 Pick(form, 1);
                 Assert.True(Find<CheckBox>(form, "chkReqPrayer").Checked);
                 Assert.False(Find<CheckBox>(form, "chkReqVisitFromChurch").Checked);
+                // The stored return date comes back with them.
+                Assert.Equal(new DateTime(2025, 8, 3), GetDate(form, "dtpReturnVisitDate"));
                 Find<CheckBox>(form, "chkReqPrayer").Checked = false;
                 Set(form, "txtVisitorName", "");
                 // The empty visitor name is refused while the row stays selected, so the next save
